The guardian spider fights at the same tempo from its first exchange to its last hit: remaining health never affects how long it waits between attacks or how fast it closes in, so the end of the fight has no escalation. Let designers choose, per spider, a health level at or below which an awake spider becomes enraged, and how strongly. An enraged spider should wait less before picking attacks while idling or walking, walk faster with its walk animation keeping up, and growl once to signal the change. Spiders without this configured must behave exactly as today.

The spider's tempo is fixed today. In the idle state attackTimer drains by 0.8 times deltaTime times 30, which is 24 units per second, and the melee roll needs the player closer than 1.8 units and the timer below zero. In the walk state the timer drains at 30 units per second and moveDir.z is a flat 1, which the comment there gives as 0.3 units per second. None of those lines consults hitPoints, so a spider with a sliver of health paces itself exactly like a fresh one.

What I want is a second stage that a designer can switch on. That needs two settings next to hitPoints: the health level where it starts, and a multiplier for the tempo. It also needs one piece of state that remembers the change has happened, because the growl and the animation adjustment must occur once and not on every frame spent under the threshold.

The threshold is an absolute amount of hitPoints rather than a fraction. The class holds only a current value, with no maximum beside it, and a fraction would force me to record the starting health somewhere. Other code reads hitPoints directly, scrMiniBoss for one, so I would rather not introduce a second health figure whose meaning might drift from the first. An absolute number is also easy to set beside the hitPoints of the same object.

The default threshold is 0, and that has to mean off. The check only passes when hitPoints is above 0 and at or below enrageHitPoints, and with a threshold of 0 no number satisfies both. An existing spider therefore never enrages, its pace stays 1, and multiplying the present rates by 1 leaves them as they are. I prefer this to a separate on/off switch, since a switch and a threshold can contradict each other.

The multiplier belongs on the waiting, not on the attacks. The two places to scale are the idle drain and the walk drain, because those decide how soon the next attack is picked. Attack states use the same attackTimer, and their hit windows are probably tuned to line up with the clips. Scaling them too would mean retiming every attack clip and would risk stepping over narrow timer windows on slow frames, so I leave attacks alone and state that limit in the comment on the setting.

Shortening the assigned waits is the obvious alternative: setting the timer to a smaller number whenever the spider returns to idle. I do not like it, because such assignments are probably scattered over many state exits and each would need the same condition. Scaling the drain covers every wait, whatever value it starts from, including the 10 that WakeUp sets.

Take a spider with enrageHitPoints 100 and enragePace 1.5 that enters idle with attackTimer at 10. Under the present lines 10 units at 24 per second take about 0.42 seconds, whatever its health. With the new lines a spider at 150 hitPoints still takes about 0.42 seconds, while one at 80 drains 36 per second and is ready after about 0.28 seconds. Equality counts, so a spider at exactly 100 is enraged.

The walk follows the same arithmetic. The 15 units set on leaving idle take half a second at 30 per second today; at a pace of 1.5 the rate is 45 and the delay falls to a third of a second. Forward speed goes from 1 to 1.5 in moveDir.z, which turns 0.3 units per second into 0.45. The distance conditions for a ranged pick are left alone, so the spider gets there sooner but judges range in the same way.

A faster body over an unchanged walk clip would slide its feet, so the clip has to speed up by the same factor. The type 0 instance runs the AI, while the instances on guardianObj and spiderObj play the clips under different names. I let the controller hand its pace to both of them once, and each scales its own walk clip by type. Multiplying the clip's present speed avoids repeating the tuned number in a second place. This relies on the children having set up their clips before the controller can enrage, which probably holds since Start runs ahead of Update for active objects.

The check goes in Update just before AIRoutine, so a threshold crossed by a trigger hit affects that frame's drain and movement straight away. Putting it in the hit handling would need a call for each source of damage, and it would miss hitPoints changed from elsewhere. Polling a few comparisons per frame is negligible beside what Update already does.

Two states must not trigger it. A dormant spider has attackPhase -1, and a growl and quickening before it wakes would spoil the encounter, so the check returns early there. If its health is already under the threshold when WakeUp sets attackPhase to 0, it enrages on the next Update, which is why the comment on WakeUp needs to say its 0.4 seconds apply at normal pace. The dead state also uses attackPhase -1, so the same test covers it.

The killing blow needs care as well. A hit can take hitPoints from above the threshold straight past zero, and the check could run before the death handling notices. Requiring hitPoints to be above 0 means such a spider never enrages on its way out, so the walk clips are not touched and no enrage growl starts in that frame.

For the signal I reuse sfx_growl4 through effectAudio, at a pitch of 0.8 so that it can be told apart. I considered the eye sparkle, but Sparkle probably already serves as the warning for particular attacks, and using it here would give the player a false cue. The growl can cut off another sound on the same source, which I accept for something that happens once per spider. The state never reverts: even if something raised hitPoints again, the spider would stay enraged, and its walk clip would stay in step with its speed.

A test should pin down the default first: with enrageHitPoints at 0, a spider at 1 hitPoint stays calm and loses 24 timer units per second in idle. Then, with a threshold of 100, 101 hitPoints stays calm and 100 enrages, the walk clips on both children are scaled once and not again on later frames, and a spider with attackPhase -1 or hitPoints at 0 is left alone. BossTests already assigns guardianObj and spiderObj and sets attackPhase to -1, so its setup probably suits the dormant case with little extra work.

@@ -43,6 +43,21 @@
 	public Vector3 moveDir = default(Vector3);
 	public float moveSpeed = 0.0F;
 	public float hitPoints = 0.0F;
+	/// <summary>
+	/// An awake type 0 instance becomes enraged once its hitPoints are at or below this value. The
+	/// default 0 turns the feature off, because enraging also needs hitPoints above 0.
+	/// </summary>
+	public float enrageHitPoints = 0.0F;
+	/// <summary>
+	/// Multiplier applied while enraged to the idle and walk timer drain, the walk speed and the
+	/// walk clips; 1 keeps the normal pace. Attacks and the backdash keep their own timing, so
+	/// their hit windows still match the clips.
+	/// </summary>
+	public float enragePace = 1.5F;
+	/// <summary>
+	/// Set once by CheckEnrage on the type 0 instance and never cleared.
+	/// </summary>
+	public bool enraged = false;
 	/// <summary>
 	/// Hits register only while this is exactly 0. A hit sets it to 10, it drains at 36 per second
 	/// (about 0.28 s), and is then clamped back to 0.
@@ -153,6 +168,9 @@
 			playerPos = playerChar.transform.position;
 			// Flattened to the spider's height so LookAt turns only around the vertical axis.
 			playerPos.y = transform.position.y;
+			// Checked before the AI step so a threshold crossed by a hit already changes the pace
+			// of this frame.
+			CheckEnrage();
 			AIRoutine();
 			Animate();
 			// Once the timer is at or below zero it is clamped to exactly 0, which OnTriggerEnter
@@ -312,7 +330,7 @@
 				charController.Move((((transform.TransformDirection(moveDir) * moveSpeed) * Time.deltaTime) * 30));
 			}
 			// Idle within reach: the spider faces the player and stands still while attackTimer
-			// drains at 24 per second.
+			// drains at 24 per second times CurrentPace.
 			if (attackPhase == 0)
 			{
 				targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 1.5F);
@@ -330,7 +348,7 @@
 					moveDir.y = 0;
 				}
 				charController.Move((((transform.TransformDirection(moveDir) * moveSpeed) * Time.deltaTime) * 30));
-				attackTimer -= ((0.8F * Time.deltaTime) * 30);
+				attackTimer -= (((0.8F * CurrentPace()) * Time.deltaTime) * 30);
 				if (Vector3.Distance(transform.position, playerChar.transform.position) < 1.8F && attackTimer < 0)
 				{
 					// The floor of a float in [0, 4.7] gives 0 to 4. Values 0 to 3 each have about
@@ -389,14 +407,14 @@
 				}
 			}
 			// Walk: turns faster than idle (lerp rate 2) and moves forward at 0.3 units per
-			// second.
+			// second times CurrentPace.
 			if (attackPhase == 1)
 			{
 				targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 2);
 				targetPos.y = transform.position.y;
 				transform.LookAt(targetPos);
 				moveDir.x = 0;
-				moveDir.z = 1;
+				moveDir.z = CurrentPace();
 				moveSpeed = 0.01F;
 				if (!charController.isGrounded)
 				{
@@ -407,10 +425,10 @@
 					moveDir.y = 0;
 				}
 				charController.Move((((transform.TransformDirection(moveDir) * moveSpeed) * Time.deltaTime) * 30));
-				attackTimer -= ((1 * Time.deltaTime) * 30);
+				attackTimer -= ((CurrentPace() * Time.deltaTime) * 30);
 				// A ranged pick needs the player more than 1.6 units away in 3D but under 2 units
 				// on the flattened plane. The 15 units set when entering from idle delay the first
-				// pick by half a second.
+				// pick by half a second at the normal pace; enragePace divides that delay.
 				if (Vector3.Distance(transform.position, playerChar.transform.position) <= 1.6F || Vector3.Distance(transform.position, playerPos) >= 2)
 				{
 				}
@@ -838,14 +856,68 @@
 	}
 	
 	/// <summary>
-	/// Leaves the dormant state. attackTimer 10 gives about 0.4 s of idle drain before the first
-	/// melee roll.
+	/// Leaves the dormant state. attackTimer 10 gives about 0.4 s of idle drain at the normal pace
+	/// before the first melee roll.
 	/// </summary>
 	public virtual void WakeUp()
 	{
 		AIPhase = 0;
 		attackPhase = 0;
 		attackTimer = 10;
+	}
+	
+	/// <summary>
+	/// Enrages the spider once, when its hitPoints are at or below enrageHitPoints. Dormant and dead
+	/// spiders both have attackPhase -1 and are skipped, so one hurt while dormant enrages only
+	/// after WakeUp.
+	/// </summary>
+	public virtual void CheckEnrage()
+	{
+		if (enraged || attackPhase == -1)
+		{
+			return;
+		}
+		// A killing hit leaves hitPoints at or below 0 before Update starts the death state; such
+		// a spider must not enrage first.
+		if (!(hitPoints > 0) || hitPoints > enrageHitPoints)
+		{
+			return;
+		}
+		enraged = true;
+		((scrGuardianSpider) guardianObj.GetComponent(typeof(scrGuardianSpider))).QuickenWalk(enragePace);
+		((scrGuardianSpider) spiderObj.GetComponent(typeof(scrGuardianSpider))).QuickenWalk(enragePace);
+		effectAudio.pitch = 0.8F;
+		effectAudio.volume = 0.3F;
+		effectAudio.clip = sfx_growl4;
+		effectAudio.Play();
+	}
+	
+	/// <summary>
+	/// Factor for the idle and walk states: enragePace while enraged, otherwise 1.
+	/// </summary>
+	public virtual float CurrentPace()
+	{
+		if (enraged)
+		{
+			return enragePace;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Scales the walk clip of an animation-only instance so its steps keep up with the faster
+	/// body. It multiplies the current speed, so it must be called only once per spider.
+	/// </summary>
+	public virtual void QuickenWalk(float pace)
+	{
+		if (guardianSpiderType == 1)
+		{
+			animation["Walk"].speed *= pace;
+		}
+		if (guardianSpiderType == 2)
+		{
+			animation["WalkSpider"].speed *= pace;
+		}
 	}
 	
 	/// <summary>
